When a test waits for rows in a signal-scan grid and they never come, it fails with nothing but a false condition. Nobody can tell whether the scan never reached the server, reached it and got no answer, or was answered with other symbols. A failed wait on a signal-scan grid should say which symbols are still missing, what the grid shows instead, and which requests the server received, with no password in the text. The waits should name the symbols they expect rather than count rows. Every present check must stay, and the failure text needs coverage of its own.

The waits on signal-scan grids all have the same shape: `Assert.True(WaitFor(...))` around a condition built on `Symbols`. `WaitFor` gives back a bool, so when time runs out the assertion knows only that something stayed false. The condition has just read the grid, yet what it read is thrown away, and the one fact a developer needs first goes with it.

That matters because these tests cross a process boundary. A scan is set on a form, a request goes to a server process, an answer comes back and a row appears. An empty grid can mean that the request never left, that it went to another port, or that the server answered and the grid did not show it. Those are three different faults, and today they all produce the same failure.

The free-user test is the worst case, since it joins two grids in one condition: the first must have at least two rows and the second at least one. If it fails, even the form at fault is unknown. The count has a second weakness. The assertion below it applies `Distinct`, so repeated rows for a symbol are evidently expected. Two rows of the same symbol satisfy `Length >= 2`, and if the other symbol is a moment late the wait ends early and the next assertion fails on a list with one entry.

So I want the wait to name what it waits for. `WaitForSymbols` takes the server, the grid and the expected symbols, and it is done when none of them is lacking. In the example above, two rows of one symbol end the present wait at once. Under the new condition the second symbol is still lacking, so the wait goes on until it arrives or time runs out. The exact comparisons after the waits stay, because naming the expected symbols does not rule out extra ones.

I considered just passing a fixed message to each `Assert.True`, as one would do for a single odd wait. That would name the test's intention but not the state of the grid or the server, and the state is what differs between the faults. Building the text at each of the six call sites would also repeat the same lines. A helper beside `Symbols` is the natural place, since it already reads the column that all these waits look at.

The report has three parts. The first line gives the form's ID and the symbols it still lacks. The second lists the rows by symbol with a count each, so that repeats show as repeats. The rest is the content of the server's request file, one line under another. The form's ID belongs there because the scans in a request carry it: a scan appears as the ID, a colon and the signal number, so the reader can match the first line against the requests directly.

Take a form asking for signal 229 and a wait of 500 ms for its usual symbol plus an invented one, `NOSUCH`. Written in the present style, that wait would fail with a bare false. With the helper, the text says that the grid still lacks `NOSUCH`, lists the symbol that did arrive with its count, and contains the scan with `:229=0`. The reader sees at once that the connection and the scan are fine and only the one symbol is absent.

The opposite case is a form set up while `AllowConnect` is false. Its grid has no rows, so the second line reads `Its rows: (none)`, and no request carries that form's scan for signal 5. That is the picture of a scan that was never sent. I want both cases as tests, because telling them apart is the whole purpose. The flag goes back to true right after the failing wait, and `Record.Exception` catches the failure, so the restore always runs once the form is up.

The request text needs one precaution. A login request carries the user name and a password parameter, as the check for `/start?version=17` shows. Test output is copied into build logs, so the report replaces whatever follows `password=` up to the next ampersand or space with three asterisks. The pattern also matches an empty value, so the result is the same whether or not the settings hold a password. The login test is the place to pin this, as it makes exactly such a request, and its present count of that request remains.

Time limits need care. Most of these waits pass no limit and rely on the default of `WaitFor`, while the breaking-news one passes 15000. I do not want to copy the default into a second place where it could drift, so the helper takes an optional limit and calls `WaitFor` without one when none is given. The breaking-news test keeps its 15000, and its further pause of 1000 ms and the exact comparison after it stay, since they prove that no other symbol follows.

Splitting the joined condition of the free-user test into two waits changes one thing: the second grid gets its own full limit after the first is satisfied. A passing run is not slowed, because each wait ends as soon as its symbols are there. A failing run can take longer in total only when the first grid succeeds and the second does not, and I accept that for knowing which one it was.

In the backup test the two waits must report different servers. The first grid is served by the primary, so its report reads the primary's requests. The second form is set up after `primary.Dispose()`, and its rows are meant to come from the backup, so that wait gets the backup. I leave the primary out of the second report, because I would have to check what remains of its request file after it has stopped.

The report must not become a failure of its own. The helper builds it only when the wait has failed, so a wait that succeeds never reads the file. If the file does not exist yet, the list of requests is taken as empty and shows as `(none)`, which is itself the answer to the first question. Reading goes through `File.ReadAllLines`. I assume the server writes one request per line, which probably holds, but if it does not the text is still complete, only laid out differently.

For the assertions on the text I look for fragments rather than the whole message. The assertion library adds its own expected and actual values to the message, and the number of rows per symbol may vary with the scan, so I check for the symbol followed by its count marker and not for a particular number. The two new tests pin the lacking symbols, the rows, and the presence or absence of the form's scan, and the login test pins the masked password. Together that covers each part of the report that someone would rely on when a wait fails.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using SignalActiveX;
@@ -113,6 +114,80 @@
             return Column(grid, "lvSignal", "Symbol").OrderBy(s => s).ToArray();
         }
 
+        /// <summary>Those of the symbols that no row of the grid shows.</summary>
+        static string[] Lacking(ZSignalActiveX grid, string[] symbols)
+        {
+            return symbols.Except(Symbols(grid)).ToArray();
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.DefaultIfEmpty("(none)"));
+        }
+
+        /// <summary>
+        /// What a signal grid still lacks, the rows it shows (each symbol with its count) and the
+        /// requests that reached the server, without the passwords in them.
+        /// </summary>
+        static string SignalReport(StandInProcess server, ZSignalActiveX grid, string[] symbols)
+        {
+            string[] requests = File.Exists(server.Requests) ? File.ReadAllLines(server.Requests) : new string[0];
+            List<string> lines = new List<string>
+            {
+                string.Format("The signal grid of form {0} still lacks: {1}", grid.FormID, Listed(Lacking(grid, symbols))),
+                "Its rows: " + Listed(Symbols(grid).GroupBy(s => s).Select(g => g.Key + " x" + g.Count())),
+                string.Format("Requests at port {0}:", server.Port)
+            };
+            lines.AddRange(requests.DefaultIfEmpty("(none)")
+                .Select(r => "  " + Regex.Replace(r, "password=[^& ]*", "password=***")));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits until the grid shows every one of the symbols (others may be there too), for
+        /// WaitFor's own time if none is given. A failure carries the report above.
+        /// </summary>
+        static void WaitForSymbols(StandInProcess server, ZSignalActiveX grid, string[] symbols, int? milliseconds = null)
+        {
+            bool arrived = milliseconds.HasValue
+                ? WaitFor(() => Lacking(grid, symbols).Length == 0, milliseconds.Value)
+                : WaitFor(() => Lacking(grid, symbols).Length == 0);
+            Assert.True(arrived, arrived ? null : SignalReport(server, grid, symbols));
+        }
+
+        [Fact]
+        public void AWaitForASymbolTheServerNeverSendsTellsTheRowsAndTheScanSent()
+        {
+            StandInProcess server = StandIn();
+            UseSettings(server.Port);
+            ZSignalActiveX grid = SignalForm(229);
+            WaitForSymbols(server, grid, new[] { "XOM" });
+
+            Exception failure = Record.Exception(() => WaitForSymbols(server, grid, new[] { "XOM", "NOSUCH" }, 500));
+            Assert.NotNull(failure);
+            Assert.Contains(string.Format("The signal grid of form {0} still lacks: NOSUCH", grid.FormID), failure.Message);
+            Assert.Contains("Its rows: XOM x", failure.Message);
+            Assert.Contains(string.Format("Requests at port {0}:", server.Port), failure.Message);
+            Assert.Contains(string.Format("&{0}:229=0", grid.FormID), failure.Message);
+        }
+
+        [Fact]
+        public void AWaitOnAScanThatWasNeverSentTellsTheEmptyGridAndNoScan()
+        {
+            StandInProcess server = StandIn();
+            UseSettings(server.Port);
+            // The scan is set up without connecting.
+            sm.AllowConnect = false;
+            ZSignalActiveX grid = SignalForm(5);
+
+            Exception failure = Record.Exception(() => WaitForSymbols(server, grid, new[] { "IBM" }, 500));
+            sm.AllowConnect = true;
+            Assert.NotNull(failure);
+            Assert.Contains("still lacks: IBM", failure.Message);
+            Assert.Contains("Its rows: (none)", failure.Message);
+            Assert.DoesNotContain(string.Format("&{0}:5=0", grid.FormID), failure.Message);
+        }
+
         [Fact]
         public void FreeUserScansGetTheirSignalsWithKeepAliveAndLogout()
         {
@@ -121,7 +196,8 @@
             ZSignalActiveX a = SignalForm(1, 2);
             ZSignalActiveX b = SignalForm(229);
 
-            Assert.True(WaitFor(() => Symbols(a).Length >= 2 && Symbols(b).Length >= 1));
+            WaitForSymbols(server, a, new[] { "AAPL", "MSFT" });
+            WaitForSymbols(server, b, new[] { "XOM" });
             Assert.Equal(new[] { "AAPL", "MSFT" }, Symbols(a).Distinct());
             Assert.Equal(new[] { "XOM" }, Symbols(b).Distinct());
             // The second form's connect sends the scans of both.
@@ -151,7 +227,7 @@
             ZSignalActiveX grid = Show(new ZSignalActiveX { FormID = formID, XSignalScanDisplay = false });
             sm.RestartSignalScan(formID);
 
-            Assert.True(WaitFor(() => Symbols(grid).Length >= 2, 15000));
+            WaitForSymbols(server, grid, new[] { "AAPL", "IBM" }, 15000);
             WaitFor(() => false, 1000);
             Assert.Equal(new[] { "AAPL", "IBM" }, Symbols(grid));
             Assert.Equal(new[] { "FW", "BW" }, Column(grid, "lvSignal", "NewsSource"));
@@ -175,8 +251,10 @@
 
             sm.LoginUser(sm.GetUserName(), sm.GetPassword(), false);
             // The login's Connected status sends the open scans (the default scan here).
-            Assert.True(WaitFor(() => Symbols(grid).Contains("AAPL")));
+            WaitForSymbols(server, grid, new[] { "AAPL" });
             Assert.Equal(1, server.Count("/start?version=17&userName=demo&password="));
+            // The report of a failed wait shows this request without the password.
+            Assert.Contains("/start?version=17&userName=demo&password=***", SignalReport(server, grid, new[] { "AAPL" }));
             Assert.Equal(1, server.Count(string.Format("&{0}:1=0", formID)));
             Assert.DoesNotContain(Zenronex.Data.UserPermissions.Perms.Level2, ZenronexUser.Instance.UserInfo.UserPerms);
         }
@@ -198,7 +276,7 @@
             foreach (string port in new[] { "ZenronexPort", "BackupPort", "FilterServerPort", "NewsPort" })
                 Assert.Equal(server.Port.ToString(), Config(port));
             Assert.Equal("127.0.0.1", Config("EcnServerIP"));
-            Assert.True(WaitFor(() => Symbols(grid).Contains("IBM")));
+            WaitForSymbols(server, grid, new[] { "IBM" });
             Assert.False(sm.NEWS_CLIENT.CouldNotConnect);
         }
 
@@ -222,7 +300,7 @@
             StandInProcess primary = StandIn(), backup = StandIn();
             UseSettings(primary.Port, "BackupPort", backup.Port.ToString());
             ZSignalActiveX a = SignalForm(1);
-            Assert.True(WaitFor(() => Symbols(a).Contains("AAPL")));
+            WaitForSymbols(primary, a, new[] { "AAPL" });
 
             primary.Dispose();
             ZSignalActiveX b = null;
@@ -234,7 +312,7 @@
             }
             Assert.Empty(shown);
             Assert.True(sm.UseBackupIP);
-            Assert.True(WaitFor(() => Symbols(b).Contains("XOM")));
+            WaitForSymbols(backup, b, new[] { "XOM" });
             Assert.Equal(1, backup.Count("/DEMODEMO"));
         }
 
